In the change-history grid, any value longer than ten characters is cut and ends in "...", whichever column it is in. Only four of the columns show the full value on hover, so a long value in any other column can't be read on this screen at all. Hovering over a cut value should show its full text in every column. The four columns that already do this should keep working as they do now. Moving the pointer to a cell with nothing to show should also clear the previous cell's tooltip, so it is never mistaken for the new cell's text.

The cutting and the hover help in this grid follow different rules. The formatting handler has no column test: as its comment says, the rule applies to every column, and any value longer than 10 characters becomes its first ten characters plus "...". The hover handler works column by column, and the header comment says it covers four of the columns. A long value anywhere else is therefore shortened with no way to see the rest, which is a poor fit for a screen whose purpose is showing what was recorded.

The cause is simply that the hover handler stops after its last named column. When the pointer enters a cell outside the four, no condition matches and the method ends without doing anything. The raw value is still in the cell, because formatting only replaces what is displayed. Nothing new has to be loaded or stored; the hover handler only has to look at the cell it was called for and decide whether that cell has been cut.

I considered extending the set of named columns, but that repeats the present weakness: each column name has to be known in advance, and a column introduced later would be cut without a tooltip until somebody remembered it. Testing the length is better, because it is exactly the condition under which text goes missing. For the two handlers to agree, the limit needs a single home, so I put the ten into a private constant, MaxDisplayLength, and have both the cut and the hover check read it. If the limit changes one day, they move together.

I leave the branches for the four columns as they are. They return before the general check is reached and don't look at length, so they also offer a tooltip for a short value. Folding everything into one length test would quietly take that away, and the request is that those columns keep working as now. The cost is another copy of the positioning code, which I accept here; merging the copies is a tidy-up that can be judged separately. The general branch uses the same placement, centred under the cell, and the same 5000 ms duration, so the tooltip looks the same in every column.

Take "ABCDEFGHIJKL", twelve characters, in a column outside the four. Today the cell reads "ABCDEFGHIJ..." and hovering shows nothing. With the general check the cell reads the same, and hovering shows "ABCDEFGHIJKL". Now take "ABCDEFGHIJ", exactly ten characters. The comparison is strictly greater than the limit in both handlers, so the cell is displayed whole, as it is today, and hovering brings up no tooltip, since there is nothing more to reveal.

There is a second matter, which counts for more once most columns can raise a tooltip. Each one is shown for five seconds, and the hover handler currently does nothing to remove it when the pointer moves on to a cell with no text of its own to offer. The old text can then hang beside a cell it doesn't belong to. I end the handler by hiding the tooltip whenever no branch has shown one. It is the same call Locking already makes on the same grid, so it brings in no new mechanism.

The edge cases are mostly about indexes. The named branches compare the column index with a real column, so a row header, with index -1, never matches them. The general branch reads the cell directly by that index, so it must require a column index of zero or more as well as a row index of zero or more. Header cells then fall through to the hide call, which is the right result for them. A null value becomes an empty string, has length zero, and also ends at the hide call.

A test should pin the boundary for a column outside the four: ten characters give no tooltip, eleven give the full text. It should also check that a short value in one of the four still raises its tooltip, that entering a row header doesn't throw, and that moving from a cut cell to an uncut one outside the four clears the tooltip. The header comment describes hovering as limited to four columns, so I bring it in line with the new behaviour.

@@ -3,8 +3,9 @@
  * when the form loads, and returns to the history menu when the button is pressed. Load suspends
  * the BindingSource, swaps in the loaded list, then resumes and resets it so the grid rebinds
  * once. Scroll events restart a timer whose tick repaints only the visible cells. CellFormatting
- * cuts long values to ten characters, while hovering over four of the columns shows the full value
- * in a tooltip, which Locking hides.
+ * cuts long values to ten characters, while hovering over a cut value in any column, or over any
+ * cell of four fixed columns, shows the full value in a tooltip. Entering a cell with nothing to
+ * show hides the tooltip, and so does Locking.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 {
     public partial class FormDBChangeHistory : CustomForm
     {
+        // Longest value the grid shows in full. CellFormatting cuts anything longer, and
+        // CellMouseEnter uses the same limit to decide which cells need a tooltip.
+        private const int MaxDisplayLength = 10;
+
         public FormDBChangeHistory(FormBase formBase, DbService dbService) : base(formBase, dbService)
         {
             // Must run before RegisterControlEvents so that the controls it walks already exist.
@@ -175,9 +180,9 @@
                 // ToString can return null for some types, hence the check. The rule applies to
                 // every column: "ABCDEFGHIJKL" becomes "ABCDEFGHIJ...", and a value of exactly 10
                 // characters is left unchanged.
-                if (cellValue != null && cellValue.Length > 10)
+                if (cellValue != null && cellValue.Length > MaxDisplayLength)
                 {
-                    e.Value = cellValue.Substring(0, 10) + "...";
+                    e.Value = cellValue.Substring(0, MaxDisplayLength) + "...";
                     // Tells the grid this value is final, so it applies no further formatting.
                     e.FormattingApplied = true;
                 }
@@ -237,6 +242,25 @@
                 return;
             }
 
+            // Every other column is cut by the same rule in CellFormatting, so a value over the
+            // limit shows its full text here too. A ColumnIndex of -1 is the row header, which
+            // cannot be read through Cells.
+            if (e.RowIndex >= 0 && e.ColumnIndex >= 0)
+            {
+                string cellValue = dataGridView2.Rows[e.RowIndex].Cells[e.ColumnIndex].Value?.ToString() ?? string.Empty;
+                if (cellValue.Length > MaxDisplayLength)
+                {
+                    Rectangle cellBounds = dataGridView2.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, true);
+                    Point tooltipLocation = new Point(cellBounds.X + cellBounds.Width / 2, cellBounds.Y + cellBounds.Height);
+                    toolTip1.Show(cellValue, dataGridView2, tooltipLocation, 5000); // 5秒間表示
+                    return;
+                }
+            }
+
+            // This cell has nothing to show, so a tooltip left over from the previous cell is
+            // removed instead of staying up beside the wrong cell.
+            toolTip1.Hide(dataGridView2);
+
         }
 
         //子画面ロック時に呼び出し
